GParam keeps several settings exactly as they are handed in, so a slightly malformed value causes trouble later. ProductID or ScaleWinType with a stray space fails the exact comparisons made on it, a line break at the end of ScaleVerno makes the mail subject invalid, a blank SmtpHost bypasses the documented fallback to the sender's domain, and an SmtpPort of 0 is refused by the mail client. These four texts should read back without surrounding whitespace, null staying null, and a port outside 1 to 65535 should read back as 25. Well-formed values and current defaults must stay unchanged.

ProductID, ScaleVerno and ScaleWinType are plain pass-through properties: each setter copies its value into a backing field and each getter returns it untouched. SmtpHost and SmtpPort are bare public fields, so there is no point at which an assigned value could be looked at. Whatever text or number arrives is what every reader works with.

That matters because the readers are strict. PubElecP compares ScaleWinType with "1" and ProductID with the name of a ProductVer member, both by exact string equality. It upper-cases the product id before storing it, but upper-casing does nothing about a space at the end. ScaleWinType is documented as 0 for one specification and 1 for the other, so "1 " plainly means 1, yet today it reads back as "1 " and the comparison is false. Nothing fails visibly; the program simply takes the wrong branch.

ScaleVerno has a louder failure. It is concatenated into the subject of the mail that carries the scale files, and MailMessage rejects a subject containing a carriage return or line feed with an ArgumentException. A version such as "9.1\r\n", easily produced by reading a line of text carelessly, is stored with its line ending now and makes the subject assignment throw. With the surrounding whitespace removed on assignment it is stored as "9.1". A line break in the middle of the text would still be kept, and I think that is right: that is a wrong version rather than a padded one, and I do not want to rewrite its content.

The SMTP host breaks its own documented rule. Its comment says an empty value means "mail." plus the sender's domain, and the sending code decides that with string.IsNullOrEmpty. Three spaces are neither null nor empty, so they are used as the host name and the connection cannot succeed. Trimming on assignment turns them into an empty string, and the existing check then picks the fallback. A padded but real host name also reads back without its padding, since only its edges change.

The port is the same kind of problem in numeric form. SmtpClient refuses a Port of zero or below with ArgumentOutOfRangeException, and zero is the natural result of a failed numeric parse. A number above 65535 is not a TCP port at all. Today both 0 and 70000 are stored as given and go straight to the mail client. Under the new rule both read back as 25, while 587 reads back as 587 and the edges 1 and 65535 are accepted. I fall back to 25 rather than to the previously stored value, because the result then depends only on what is assigned and not on the order of assignments.

I prefer to do this where the values are stored rather than where they are read. ScaleWinType, for example, could be trimmed at its comparison, but every other reader would need to remember the same step. One rule in the setter gives all of them the same text. A small shared trimming helper keeps the four text settings identical in behaviour, and the port check sits beside it, using IPEndPoint.MaxPort for the upper bound, which is why System.Net has to be imported.

Null needs a deliberate decision. The trimming passes null through, so a setting that is null today is still null afterwards. Turning it into an empty string would look tidy, but some code may tell "never set" apart from "set to nothing", and that is a different question from stray whitespace. SmtpHost still starts as an empty string and SmtpPort still starts at 25.

KeyID sits right after ProductID and also ends up in the mail subject, but I leave it exactly as it is. It is an identity value that also forms part of folder and archive names, and other code probably expects it character for character. Changing it would go further than making these settings usable.

SmtpHost and SmtpPort have to become properties for their setters to do anything. Ordinary reads and assignments compile as before, including the object initializer that builds the mail client. The differences are that a property cannot be passed by ref, that reflection looking for a field no longer finds one, and that separately built assemblies touching these members need rebuilding. I expect settings are simply assigned, but a search for ref uses and field reflection is still worth doing.

Tests should pin the stored results: "1 " gives "1", "9.1\r\n" gives "9.1", a host of spaces gives an empty string, and null stays null for all four texts. For the port, 0, -1 and 65536 should give 25, while 1, 587 and 65535 come back unchanged. One more case should assign 587 and then 0 and expect 25, so that the fallback does not quietly become "keep the last good value". Since the state is static, each test has to restore what it changes.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Net;
 
 namespace PubElecApi
 {
@@ -14,7 +15,11 @@
         static string _productName;
         internal static string ProductName { get => _productName; set => _productName = value; }
         static string _productIdText;
-        internal static string ProductID { get => _productIdText; set => _productIdText = value; }
+        /// <summary>
+        /// 产品标识，会与 ProductVer 的名称做精确比较
+        /// 保存时去除首尾空白，避免比较结果错误
+        /// </summary>
+        internal static string ProductID { get => _productIdText; set => _productIdText = TrimSetting(value); }
         static string _keyId;
         internal static string KeyID { get => _keyId; set => _keyId = value; }
         static string _serisNo;
@@ -37,9 +42,10 @@
         internal static string ProductVerHq { get => _productVerHq; set => _productVerHq = value; }
         /// <summary>
         /// 版本号使用的参数
+        /// 会写入邮件主题，保存时去除首尾空白和换行
         /// </summary>
         static string _scaleVerno;
-        internal static string ScaleVerno { get => _scaleVerno; set => _scaleVerno = value; }
+        internal static string ScaleVerno { get => _scaleVerno; set => _scaleVerno = TrimSetting(value); }
         static string _scaleWinType;
 
       
@@ -47,9 +53,9 @@
         /// <summary>
         /// hq中的规格为 0
         /// zy中的规格数值 1
-        /// </summary>
-
-        internal static string ScaleWinType { get => _scaleWinType; set => _scaleWinType = value; }
+        /// 按文本精确比较，保存时去除首尾空白
+        /// </summary>
+        internal static string ScaleWinType { get => _scaleWinType; set => _scaleWinType = TrimSetting(value); }
 
         //基础参数变量
         /// <summary>
@@ -153,16 +159,48 @@
         public static bool DownCheckPortEnable = false;
         /// <summary>
         /// 发送秤文件邮件的SMTP服务器，为空时为 "mail." + 发件人域名
-        /// </summary>
-        public static string SmtpHost = string.Empty;
+        /// 保存时去除首尾空白，只有空白时等同于空
+        /// </summary>
+        public static string SmtpHost { get => _smtpHost; set => _smtpHost = TrimSetting(value); }
+        static string _smtpHost = string.Empty;
+        /// <summary>
+        /// 默认SMTP端口
+        /// </summary>
+        const int DefaultSmtpPort = 25;
         /// <summary>
         /// 发送秤文件邮件的SMTP端口
-        /// </summary>
-        public static int SmtpPort = 25;
+        /// 有效范围 1 到 65535，超出范围时使用默认端口
+        /// </summary>
+        public static int SmtpPort { get => _smtpPort; set => _smtpPort = CheckSmtpPort(value); }
+        static int _smtpPort = DefaultSmtpPort;
 
         /// <summary>
         /// 已加载电子秤DLL文件列表，避免重复加载
         /// </summary>
         internal static List<string> hasLoadedDll = new List<string>();
+
+        /// <summary>
+        /// 去除参数文本的首尾空白（包括换行），中间内容不变
+        /// </summary>
+        /// <param name="value">传入的参数文本</param>
+        /// <returns>处理后的文本，传入 null 时仍为 null</returns>
+        static string TrimSetting(string value)
+        {
+            return value?.Trim();
+        }
+
+        /// <summary>
+        /// 检查SMTP端口是否可用
+        /// </summary>
+        /// <param name="port">传入的端口</param>
+        /// <returns>端口有效时原样返回，否则返回默认端口</returns>
+        static int CheckSmtpPort(int port)
+        {
+            if (port < 1 || port > IPEndPoint.MaxPort)
+            {
+                return DefaultSmtpPort;
+            }
+            return port;
+        }
     }
 }
